The T-shaped concrete section can only describe a web that meets its flange at a sharp right angle. Many cast beams have sloped haunches in those two corners, and today that concrete has to be left out or the section redrawn by hand as a custom shape. Let users give the T section an optional haunch, with its own width and height, the same on both sides. The outline and the drawn dimensions should both reflect it. Sections without a haunch must keep exactly the outline and dimensions they have now, and an oversized haunch must not produce a crossed outline.

The section is fully described today by H, B, Hf and Bw, and Update turns those four numbers into a closed outline of nine points. The web side goes straight up to H - Hf and then turns at a right angle along the underside of the flange. There is no input that could put a slope in that corner, so the concrete of a haunch is simply missing from the shape.

I want two more dimensions, Bh for the horizontal leg and Hh for the vertical leg, declared with the same attributes as Bw so they are handled like the other dimensions. Both start at zero, because an unassigned Double is zero, and zero means no haunch. Two legs rather than one size with a fixed 45 degree slope seems right, since haunches are often flatter than that. The category text is already in use, but the two description keys are new. I take it that MyDescription looks its text up somewhere, probably in the resources, so whether those keys need entries there still has to be checked.

The awkward part is that the outline is read by position. PrepareGr picks particular indices for its dimensions, and the comment in Update warns about this. A haunch replaces each inner corner with two points, so the closed outline grows from nine points to eleven and everything after index 2 moves. I could always emit eleven points and let the extra pair coincide when there is no haunch, which would leave one set of indices. That would change the outline of every existing T section, though, and the tests that build a TCS_T and call Update may well compare its points. So the nine-point outline stays as it is for plain sections, and the longer one replaces it only when there really is a haunch.

That leaves PrepareGr needing to know which of the two outlines it has. Working it out again from Bh and Hh there would be fragile: if someone changes a dimension after Update, the answer could disagree with the array and an index could run past the end. I prefer to record the decision in a private field in Update, at the point where the outline is chosen, and have PrepareGr read only that field.

As an example, take H 0.50, B 1.00, Hf 0.15 and Bw 0.15. The right inner corner is at (0.075, 0.35), the horizontal chain reads 0.425, 0.15, 0.425 and the vertical chain reads 0.35, 0.15. With Bh and Hh at zero, all of that stays. With Bh 0.10 and Hh 0.05, the corner becomes (0.075, 0.30) followed by (0.175, 0.35). The horizontal chain then reads 0.325, 0.10, 0.15, 0.10, 0.325 and the vertical one 0.30, 0.05, 0.15. The two triangles add 0.005 to an area of 0.2025.

The overall height needs attention too. It is drawn from Outline[1] to Outline[4], and in the longer outline index 4 is the lower edge of the flange tip, so it would read 0.35 instead of 0.50. It has to use index 5 when there is a haunch. The overall width is drawn from B directly and needs nothing.

Oversized values need a rule. A Bh beyond the overhang would carry the slope past the flange edge and back, and an Hh beyond H - Hf would start it below the bottom of the web. I limit the legs used for the outline to (B - Bw) / 2 and H - Hf, without touching the properties themselves. In the example, Bh 0.60 is drawn as 0.425, and the chain dimension shows the width that is really used. At exactly that limit two neighbouring points coincide, which already happens today when B equals Bw. If only one leg is given, or the limit comes out at zero or less, the section is treated as plain.

The reinforcement layouts take their positions from CS.B, CS.Bw, CS.H and CS.Hf, not from the outline points. A haunch only adds concrete outside the web and below the flange, so bars and stirrups can stay where they are, and I still call Reinf.Update() last, once the final outline is in place.

A test should pin the nine points for a plain section, and the same nine when only Bh or only Hh is set. It should then check the eleven points for the example above, including that the last repeats the first, and one case with Bh 0.60 to hold the limit at the flange edge. Calling Update again after setting Bh back to zero should return the nine-point outline, which also guards the field against going stale.

@@ -1,7 +1,9 @@
 /*
  * Describes a T-shaped concrete section: a web of width Bw rising from y = 0 under a flange of
  * width B and depth Hf, for a total height H. Update rebuilds the outline and then refreshes the
- * reinforcement, and PrepareGr draws dimensions from fixed outline indices.
+ * reinforcement, and PrepareGr draws dimensions from fixed outline indices. Optional haunches of
+ * width Bh and height Hh fill the two corners between web and flange; they add two points to the
+ * outline, so PrepareGr has a second set of indices for them.
  */
 using Equations4;
 using Equations4.DynamicGraphics;
@@ -32,6 +34,20 @@
         [CSProperty(0, 999999, true)]
         public Double Bw { get; set; }
 
+        // The section has haunches only if both Bh and Hh are greater than zero.
+        [MyCategory("Dimension")]
+        [MyDescription("HaunchWidth")]
+        [CSProperty(0, 999999, true)]
+        public Double Bh { get; set; }
+
+        [MyCategory("Dimension")]
+        [MyDescription("HaunchHeight")]
+        [CSProperty(0, 999999, true)]
+        public Double Hh { get; set; }
+
+        // Set by Update together with Outline, so that PrepareGr picks the matching indices.
+        private Boolean hasHaunch;
+
         public TCS_T() : base()
         {
             H = 0.50;
@@ -47,9 +63,9 @@
 
         public override void Update()
         {
-            // Nine points run counter-clockwise from the web's bottom-left, and the last repeats
-            // the first. PrepareGr reads indices 1, 3, 4, 6 and 8, so reordering the points breaks
-            // the dimensions.
+            // Without haunches, nine points run counter-clockwise from the web's bottom-left, and
+            // the last repeats the first. PrepareGr reads indices 1, 3, 4, 6 and 8, so reordering
+            // the points breaks the dimensions.
             Outline = new PointD[]{
           new PointD(-Bw / 2, 0),
           new PointD(Bw / 2, 0),
@@ -61,6 +77,27 @@
           new PointD(-Bw / 2, H - Hf),
           new PointD(-Bw / 2, 0)
         };
+            // Oversized haunches stop at the flange edge and at the bottom of the web.
+            Double bh = Math.Min(Bh, (B - Bw) / 2);
+            Double hh = Math.Min(Hh, H - Hf);
+            hasHaunch = bh > 0 && hh > 0;
+            if (hasHaunch)
+            {
+                // Same direction and start, but each inner corner becomes two points (2, 3 and 8, 9).
+                Outline = new PointD[]{
+              new PointD(-Bw / 2, 0),
+              new PointD(Bw / 2, 0),
+              new PointD(Bw / 2, H - Hf - hh),
+              new PointD(Bw / 2 + bh, H - Hf),
+              new PointD(B / 2, H - Hf),
+              new PointD(B / 2, H),
+              new PointD(-B / 2, H),
+              new PointD(-B / 2, H - Hf),
+              new PointD(-Bw / 2 - bh, H - Hf),
+              new PointD(-Bw / 2, H - Hf - hh),
+              new PointD(-Bw / 2, 0)
+            };
+            }
             Reinf.Update();
         }
 
@@ -70,11 +107,19 @@
             Gr.DefaultDimStyle.FixedDimLength = 20f;
             // Chain dimensions along x give the left flange overhang, web width and right overhang
             // (points 6, 8, 1, 3). Along y they give the web height H − Hf and the flange depth
-            // Hf.
-            Gr.DrawChainDimX(new PointD[] { Outline[6], Outline[8], Outline[1], Outline[3] });
-            Gr.DrawChainDimY(new PointD[] { Outline[1], Outline[3], Outline[4] });
+            // Hf. Haunches add their own width on both sides of the web and their height below Hf.
+            if (hasHaunch)
+            {
+                Gr.DrawChainDimX(new PointD[] { Outline[7], Outline[8], Outline[10], Outline[1], Outline[3], Outline[4] });
+                Gr.DrawChainDimY(new PointD[] { Outline[1], Outline[2], Outline[4], Outline[5] });
+            }
+            else
+            {
+                Gr.DrawChainDimX(new PointD[] { Outline[6], Outline[8], Outline[1], Outline[3] });
+                Gr.DrawChainDimY(new PointD[] { Outline[1], Outline[3], Outline[4] });
+            }
             Gr.DrawDimX(new PointD(-B / 2, 0), new PointD(B / 2, 0), 60);
-            Gr.DrawDimY(Outline[1], Outline[4], 60);
+            Gr.DrawDimY(Outline[1], Outline[hasHaunch ? 5 : 4], 60);
         }
     }
 }
